A component row built with the parameterless constructor of SearchJobMapComponentResponseViewModel never tells its owner that it was ticked or unticked. SelectionChanged can be assigned on such a row, but it is never invoked, while the same assignment works on rows built from an entity. The owner gets no error, just silence, so anything driven by the selection goes stale for those rows. Ticking or unticking a row should reach SelectionChanged whichever constructor built it, exactly once per change. Blank rows should still start with an empty entity, no navigation context and not marked as new, and the comments should describe the real behaviour.

SelectionChanged is a public settable Action, documented as raised when the component is ticked or unticked. That promise has no condition attached, yet whether it holds depends on which constructor ran. The constructor that takes isNew subscribes a lambda to the wrapper's own PropertyChanged and invokes the callback when the property name is IsSelected. The parameterless constructor goes straight to the base with a fresh SearchJobMapComponentResponse, a null context and false, so it never reaches that subscription.

The comment on the parameterless constructor admits this: it says no handler is attached and SelectionChanged is never invoked for wrappers built this way. I read that as a description of a gap and not as a feature. Nothing on the property warns the owner, and the failure is silent, because assigning the callback succeeds and then nothing happens. A row type whose one notification works only for some instances is a trap for whoever next builds a blank row.

Take a row made with new SearchJobMapComponentResponseViewModel(), with SelectionChanged set to an action that increments a counter starting at 0. When IsSelected goes from false to true and the base raises PropertyChanged for it, there is no subscriber from this class today and the counter stays at 0. With the constructor chained, the handler sees the name IsSelected, invokes the action, and the counter becomes 1. Unticking takes it to 2.

Now take a row built from an entity with ComponentId "E1", a context and isNew true. The counter already goes to 1 on the first tick, and it must still be 1 afterwards, not 2. That is the main risk in this kind of fix: if the subscription were made both in the main constructor and in some shared step that other constructors also run, one tick would call the owner twice. Keeping a single subscription in the constructor everything else chains to rules that out.

So the parameterless constructor chains to the three-argument one with a new SearchJobMapComponentResponse, null and false. Those are the values it hands to the base at present, and the main constructor's use of them gives the same starting state: an empty entity, no navigation context, not new. The only thing a blank row gains is the subscription. I considered having the parameterless constructor keep its direct base call and subscribe for itself, but then two places would have to be kept in step, and falling out of step is exactly how the gap exists now.

I also want the forwarding rule to live next to the callback it serves. At the moment the condition on IsSelected is buried in a lambda in one constructor, which makes it look like a property of that constructor and not of the row. A small private handler, ForwardIsSelectedChange, placed directly after SelectionChanged, lets the constructor do nothing but subscribe, and someone reading the property sees at once what triggers it. The handler needs PropertyChangedEventArgs in its signature, so System.ComponentModel has to be imported; the lambda got by without it because its parameter types were inferred.

The handler's behaviour stays as it is in the lambda. It compares e.PropertyName with nameof(IsSelected), ignores every other name, and invokes the callback through the null-conditional operator. Because the callback is read at each change, an owner can assign it after construction, replace it later, or leave it null. That matters especially for the parameterless constructor, where the callback can only ever be assigned afterwards. A change that happens before the assignment is not replayed, and I do not want to alter that.

The callers I know of in the purchasing and maintenance code pass an entity when they build rows, so they already go through the subscribing path and see no difference. A generic collection such as the scroll collection may create instances without arguments, but that still has to be checked. If any code does assign SelectionChanged on a blank row, it starts receiving calls, which is the wanted outcome. The constructor signatures and the type of SelectionChanged stay as they are.

Several comments have to follow. The header says the main constructor does the watching, which is still true but leaves out what now matters, namely that every constructor runs through it. The remark on the parameterless constructor becomes false outright and has to describe the chain. The note on the two-argument constructor should point at the one place that subscribes, and the property's own summary can state that the notification does not depend on how the wrapper was built.

A test should build one row with each of the three constructors, assign a counting callback, tick and untick, and expect exactly two calls from each. It should also change an unrelated property such as IsDeleted and expect no call, tick a blank row with no callback assigned and expect no exception, and confirm that a blank row still has a non-null entity. The exact count is the important assertion, since it catches both the missing subscription and an accidental double one.

@@ -3,14 +3,16 @@
  * Entity-backed properties (ids, name, maker, position, class, type, last service date) write to
  * the entity only on a real change, then notify and call AddConditionalIsDirty. Wrapper-only state
  * (selectable, deleted, order id, service name) sits in private fields and changes through Set
- * without touching the entity or calling the dirty step. The main constructor watches the
- * wrapper's own PropertyChanged and forwards changes of the inherited IsSelected to
- * SelectionChanged, so the owner can react to ticks through one callback per row.
+ * without touching the entity or calling the dirty step. Every constructor runs through the one
+ * that takes isNew, which watches the wrapper's own PropertyChanged; changes of the inherited
+ * IsSelected are forwarded to SelectionChanged, so the owner can react to ticks through one
+ * callback per row, however the row was built.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.ComponentModel;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -23,8 +25,8 @@
         #region Constructors
 
         /// <summary>
-        /// Existing rows: chains with isNew false so the selection hook in the next constructor is
-        /// attached.
+        /// Existing rows: chains with isNew false to the next constructor, the only one that
+        /// attaches the selection hook.
         /// </summary>
         public SearchJobMapComponentResponseViewModel(SearchJobMapComponentResponse entity, INavigationContext context)
             : this(entity, context, false)
@@ -37,25 +39,17 @@
         public SearchJobMapComponentResponseViewModel(SearchJobMapComponentResponse entity, INavigationContext context, bool isNew)
             : base(entity ?? new SearchJobMapComponentResponse(), context, isNew)
         {
-            // Subscribes to its own PropertyChanged so a change of IsSelected, declared in the
-            // base, reaches SelectionChanged; the callback is read at each change, so it may be
-            // assigned after construction. Other property names are ignored.
-            PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(IsSelected))
-                {
-                    SelectionChanged?.Invoke();
-                }
-            };
-        }
-
-        /// <summary>
-        /// Does not chain to the constructors above, so no PropertyChanged handler is attached and
-        /// SelectionChanged is never invoked for wrappers built this way; the navigation context is
-        /// null.
+            // Every other constructor chains to this one, so the subscription is made exactly once
+            // per wrapper and a tick is never reported twice.
+            PropertyChanged += ForwardIsSelectedChange;
+        }
+
+        /// <summary>
+        /// A blank row: chains with an empty entity, no navigation context and isNew false, so
+        /// ticking it reaches SelectionChanged as it does for any other row.
         /// </summary>
         public SearchJobMapComponentResponseViewModel()
-            : base(new SearchJobMapComponentResponse(), null, false)
+            : this(new SearchJobMapComponentResponse(), null, false)
         {
         }
 
@@ -64,9 +58,24 @@
         #region Properties
 
         /// <summary>
-        /// Raised when the component is ticked or unticked.
+        /// Raised when the component is ticked or unticked, whichever constructor built the
+        /// wrapper. It may be assigned after construction; changes made before that are not
+        /// reported later.
         /// </summary>
         public Action SelectionChanged { get; set; }
+
+        /// <summary>
+        /// Handles the wrapper's own PropertyChanged so a change of IsSelected, declared in the
+        /// base, reaches SelectionChanged. The callback is read at each change; other property
+        /// names are ignored.
+        /// </summary>
+        private void ForwardIsSelectedChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsSelected))
+            {
+                SelectionChanged?.Invoke();
+            }
+        }
 
         /// <summary>
         /// <see cref="SearchJobMapComponentResponse.ComponentId"/>
